The frequency box only screens characters as they are typed. Pasted text skips that check, and so does text dropped onto the box. The space bar inserts a blank that the check never sees. An input method editor can insert full-width digits. So letters, blanks or a half-width/full-width mix can reach the view model when the value is committed.

Even typed input can get through: inserting "e" inside "15" gives "1e5", and a leading "+" is accepted, because parsing alone allows exponents and signs.

Every route into the box should follow one rule: only ASCII digits and at most one separator. Pasted values should be cleaned of surrounding blanks, and full-width digits should be read as ordinary digits, since users often copy values from tables or Japanese documents.

Today `TextBox_PreviewTextInput` is the only gate in front of the numeric boxes. It builds the text the box would hold after the keystroke, using `GetFullTextAfterInput`, and sets `e.Handled` when `IsValidPositiveDecimal` rejects that text. That covers ordinary typing and nothing else. Later, on Enter, Tab or lost focus, the code copies `paramFrequency.Text` straight into `pFrequency.Value` and calls `CheckParameter`. Whatever slipped past the gate therefore becomes the committed frequency.

Several routes slip past. A paste, whether from Ctrl+V, Shift+Insert or the context menu, goes through the text editor's paste command and never raises PreviewTextInput. A WPF TextBox is known to insert a blank for the space bar without raising PreviewTextInput either. Dragging text onto the box inserts it through the editor's drop handling. With an input method editor active, composition text goes into the box without meeting the same character rule.

For example, pasting "abc" into an empty frequency box leaves "abc" there, and pressing Enter stores "abc" in `pFrequency.Value`. Pasting "１２．５" stores full-width characters, which the view model probably cannot read as a number.

The rule itself has a hole too. `IsValidPositiveDecimal` counts the separators, rejects blank text, and then relies on `double.TryParse(text, out double result) && result >= 0`. That overload parses with the Float and AllowThousands styles, so it accepts a leading sign, surrounding white space and an exponent. A user who types "15" and then puts the caret between the digits and types "e" produces "1e5". TryParse reads that as 100000, so the keystroke is allowed. Typing "+" in front of "5" gives "+5", which parses to 5 and is also allowed. Neither is a sensible frequency text, and both would be sent on as they stand.

I want one rule that every route applies. The natural place is `IsValidPositiveDecimal`, because the typed path already calls it and the paste path can call it the same way. So I add a character check after the blank check: any character other than '0' to '9', ',' or '.' fails. The earlier separator counts still limit the text to one separator of one kind. TryParse still decides whether the remaining shape is a number, and it still does so under the current culture.

With the new rule, "1e5" and "+5" fail, a lone "." still fails TryParse, and "0", "12.5" and "12,5" pass exactly as before. The doc comment on the method has to say this, because it currently lists only the separator and blank conditions.

This rule also applies to every other box wired to `TextBox_PreviewTextInput`. Those boxes now refuse '+', 'e' and similar characters as well. That is intended, since the class header already describes them all as numeric boxes.

For pasting I considered putting the check into the commit path, that is `OnKeyDownHandler` and `OnLostFocusHandler`. I decided against it. Those handlers decide what is stored, not what the user sees, so the box would go on showing text that is silently treated differently. Changing what gets committed would also change what `CheckParameter` receives in cases that have nothing to do with input.

Instead I register a pasting handler on `paramFrequency` with `DataObject.AddPastingHandler`. The handler reads plain text from the source data object, preferring UnicodeText and falling back to Text. It replaces full-width digits, the full-width full stop and the full-width comma with their ASCII forms, and trims the result. It then checks `GetFullTextAfterInput(textBox, cleaned)` with the same predicate. `GetFullTextAfterInput` replaces the current selection at `SelectionStart`, which is what a paste does, so the check sees the true result.

If the check fails, or the clipboard holds no text at all, the handler calls `e.CancelCommand()`. If it passes, the handler hands the editor a new `DataObject` holding exactly the cleaned UnicodeText and sets `FormatToApply` to match, so a richer format on the clipboard can never be applied instead of what was checked. The data object has to be replaced before the format is set, because the format must be present in the object.

Take pasting "１２．５\r\n" into an empty box. The normalised text is "12.5\r\n", trimming gives "12.5", that passes, and "12.5" is inserted. Pasting "abc" into the same box gives "abc", which fails the character rule, so nothing changes. Pasting "5" into a box holding "12." with the caret at the end gives "12.5", which is accepted. Pasting "5" into "1,2" with the caret at the end gives "1,25", which is accepted as before.

The space bar needs its own small handler. PreviewKeyDown on `paramFrequency` marks `Key.Space` as handled. A blank can never be part of a valid value under the new rule, so swallowing the key loses nothing.

For drag and drop I looked at working out the drop position with a character index from the mouse point. The trouble is that a drag from inside the same box moves text rather than copying it, and the editor settles that only while dropping, so the resulting text cannot be predicted reliably in a preview handler. A numeric box gains little from drops anyway. So PreviewDragEnter and PreviewDragOver set `DragDropEffects.None` and mark the event handled, which gives the no-drop cursor, and PreviewDrop marks the drop handled so the editor never inserts anything.

For the input method I switch it off on the frequency box with `InputMethod.SetIsInputMethodEnabled`. Digits and separators then come straight from the keyboard as ASCII, which also keeps `TextBox_PreviewTextInput` judging ordinary characters rather than composition results.

All of this is wired up in the constructor after `InitializeComponent`, which has to run first for `paramFrequency` to exist. I add it next to the existing DataContext setup as its own braced block, matching the style of the list-filling block.

`paramFrequency` is probably a TextBox, given that its `Text` is read in the commit handlers. The pasting handler tests `sender is TextBox` anyway, just as `TextBox_PreviewTextInput` does, and returns without interfering otherwise.

The handlers are attached in code rather than in markup, so nothing else in the program needs to change. `MainWindow` only tests the tab's content against this type and is unaffected, and no public member is renamed. The class header comment needs updating so that it describes the extra screening on the frequency box.

Some things stay outside this work. Deleting characters is still not screened. Deletion cannot add a separator, a sign or a letter, so at worst it leaves the box empty or holding a lone separator, which the commit path handles exactly as it does today. The commit handlers keep their current behaviour.

A test should pin down several cases. `IsValidPositiveDecimal` must still accept "0", "12.5" and "12,5", and must reject "+5", "1e5", " 5", "1.2.3" and "1,2.3". Pasting "１２．５" into an empty box must yield "12.5". Pasting "abc" or an image must leave the text unchanged. The space bar and drops must leave the text unchanged.

@@ -2,7 +2,9 @@
  * A WPF user control's code-behind for a second product panel that fills five list boxes with the
  * keys of its view model's dictionaries. It relays commits of the frequency text, package changes,
  * clipboard copy, counter and message clearing to that view model. Keystrokes in numeric boxes are
- * screened before they are applied. The view model is created with the control and made its
+ * screened before they are applied, and the frequency box also screens pasted text, refuses the
+ * space bar, dropped text and the input method editor, and turns pasted full-width digits into
+ * ordinary ones. The view model is created with the control and made its
  * DataContext, so bindings and handlers work on one object. The program button awaits Program with
  * a running flag so that overlapping runs are refused.
  */
@@ -38,6 +40,22 @@
             DataContext = ViewModel;
             this.isMethodProgramRunning = false;
 
+            //Screen every way text reaches the frequency box...
+            {
+                // PreviewTextInput only sees typed characters. Pasting, the space bar, drag and drop
+                // and IME composition reach the box by other routes, so each is covered here with
+                // the same rule that TextBox_PreviewTextInput applies.
+                DataObject.AddPastingHandler(this.paramFrequency, NumericTextBox_Pasting);
+                this.paramFrequency.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+                this.paramFrequency.PreviewDragEnter += NumericTextBox_PreviewDragOver;
+                this.paramFrequency.PreviewDragOver += NumericTextBox_PreviewDragOver;
+                this.paramFrequency.PreviewDrop += NumericTextBox_PreviewDrop;
+
+                // With the IME switched off, keys give ASCII digits and separators directly
+                // instead of full-width composition text.
+                InputMethod.SetIsInputMethodEnabled(this.paramFrequency, false);
+            }
+
             //Initialize content...
             {
                 // Each list shows the dictionary keys in enumeration order, while the values stay
@@ -108,17 +126,123 @@
             }
         }
 
+        private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A WPF TextBox inserts a blank for the space bar without raising PreviewTextInput, so
+            // the key itself is swallowed here. A valid value never contains a blank.
+            if (System.Windows.Input.Key.Space == e.Key)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void NumericTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Where dropped text lands, and whether it is moved out of the same box, is only
+            // settled inside the text editor, so the resulting value cannot be checked up front.
+            // Drops are refused outright and the cursor shows that nothing will be accepted.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void NumericTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Marking the drop handled keeps the text editor from inserting the data.
+            e.Handled = true;
+        }
+
         private string GetFullTextAfterInput(TextBox textBox, string input)
         {
             // Simulate replacing selected text with input
             return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
         }
 
+        private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(sender is TextBox textBox))
+            {
+                return;
+            }
+
+            string pasted = GetPlainText(e.SourceDataObject);
+            if (pasted == null)
+            {
+                // Images, files and other data without text never make a value.
+                e.CancelCommand();
+                return;
+            }
+
+            // Values copied from tables or documents often carry line breaks or blanks around
+            // them, and Japanese text may write the digits in full width.
+            string cleaned = ToHalfWidthNumber(pasted).Trim();
+
+            if (!IsValidPositiveDecimal(GetFullTextAfterInput(textBox, cleaned)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Hand the text editor exactly the text that was checked, as plain text, so no
+            // richer format on the clipboard is applied in its place.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private static string GetPlainText(IDataObject data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return data.GetData(DataFormats.UnicodeText, true) as string;
+            }
+
+            if (data.GetDataPresent(DataFormats.Text, true))
+            {
+                return data.GetData(DataFormats.Text, true) as string;
+            }
+
+            return null;
+        }
+
         /// <summary>
-        /// Refuses text holding both ',' and '.', or more than one of either, or blank text, then
-        /// requires a parse to a value of zero or more. Example: a lone "." fails TryParse, so a
-        /// value cannot begin with a separator; "0" passes. Parsing follows the current culture's
-        /// number format.
+        /// Replaces full-width digits, full stop and comma with their ASCII forms; every other
+        /// character is kept as it is.
+        /// </summary>
+        private static string ToHalfWidthNumber(string text)
+        {
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+
+                if ((c >= '\uFF10') && (c <= '\uFF19'))
+                {
+                    chars[i] = (char)('0' + (c - '\uFF10'));
+                }
+                else if (c == '\uFF0E')
+                {
+                    chars[i] = '.';
+                }
+                else if (c == '\uFF0C')
+                {
+                    chars[i] = ',';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Refuses text holding both ',' and '.', or more than one of either, or blank text, or any
+        /// character other than the ASCII digits and those two separators, then requires a parse to
+        /// a value of zero or more. Example: a lone "." fails TryParse, so a value cannot begin with
+        /// a separator; "0" passes. Signs, blanks and exponents such as "+5" or "1e5" fail, although
+        /// TryParse alone would read them. Parsing follows the current culture's number format.
         /// </summary>
         private bool IsValidPositiveDecimal(string text)
         {
@@ -133,6 +257,13 @@
             }
 
             if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // TryParse on its own would also take a leading sign, surrounding blanks, an exponent
+            // or an infinity symbol, none of which the frequency text may hold.
+            if (text.Any(c => !(((c >= '0') && (c <= '9')) || (c == ',') || (c == '.'))))
             {
                 return false;
             }
